Every exchange with the MFA provisioning pipe gives the service a fixed 30 seconds to start its reply. That figure is chosen for applying a bundle, which may write the MFA store, yet a plain capability query gets it too, and a slow machine cannot be given longer. Callers should be able to say, per request, how long the reply may take to start, for both capability and apply. Calls that say nothing must keep the 30 seconds. A wait that is zero, negative or longer than five minutes should be refused before the service is contacted.

Both public operations go through ExchangeAsync, which hands TimeSpan.FromSeconds(30) to IpcFrame.ReadWithInitialWaitAsync as a literal. The comment above it explains the figure by saying that applying may write the MFA store. That reason fits one of the two request types. A capability query only asks for a key id and a public key, and it inherits a budget that was never picked for it. Nothing in either signature lets a caller say otherwise.

A caller can already shorten things a little by cancelling the token after a delay. I don't think that is a good substitute. The same token is passed to the connect, the write and the read, so such a deadline covers all of them and not just the wait for the service to answer, and it probably surfaces as a cancellation that looks like a shutdown. It also works in one direction only: no token can stretch 30 seconds to 90 for a machine with a slow disk.

Changing the literal per request type, say a short wait for capability and 30 seconds for apply, is the other obvious route. I decide against it because it changes the result for today's callers on the strength of a guess about how quickly the service starts up. An optional value leaves that judgement with the code that knows the situation, and leaves the present behaviour alone for everyone else.

So CapabilityAsync and ApplyAsync each gain a nullable replyWait with a null default, placed after the cancellation token. TransportLocalBoundary calls both methods, and an optional parameter at the end keeps those calls compiling as they stand. Putting it before the token would read more conventionally but would break positional arguments. LocalPipeClient.ConnectAsync already takes an argument after its token, so the order is not foreign here. ExchangeAsync is private, so there the value can be a required parameter before the token, which means neither operation can forget to pass it on.

The value needs limits. Zero or a negative span makes no sense as time for a reply to start, and Timeout.InfiniteTimeSpan is minus one millisecond, so a plain check against TimeSpan.Zero catches that as well. At the top I settle on five minutes: ten times the default, which is generous for a store write, while still keeping a stuck service from holding the Transport open indefinitely. The check sits at the start of ExchangeAsync, ahead of the connect, so a bad value never reaches the service. Because the methods are async, the ArgumentOutOfRangeException arrives when the returned task is awaited.

Some values make it concrete. ApplyAsync called without a wait reads with 30 seconds now and still reads with 30 seconds afterwards, since null falls back to DefaultReplyWait. CapabilityAsync with three seconds has no way to be expressed today; afterwards the initial wait passed to the read is three seconds. ApplyAsync with 90 seconds passes 90. Exactly five minutes is accepted, because the comparison is strictly greater than, while five minutes and one second throws without opening the pipe.

Only the initial wait becomes adjustable. The two-second span that follows it in the read call, and the two seconds on the write, concern moving a frame that is already under way, judging by how they are used, and nothing about a slow store write affects them. The request objects gain no field either, so the service sees the same bytes whatever wait is chosen. The comment on ExchangeAsync has to be reworded, as the reply would no longer always get 30 seconds.

Tests should pin the fallback to 30 seconds for both operations, a supplied value reaching the read for each of them, and the limits: zero, minus one millisecond and just over five minutes refused with no connection attempted, five minutes itself let through. One thing still has to be checked for longer applies: a store write that outlasts the chosen wait may still complete in the service, so a caller should not take a timed-out wait as proof that the bundle was not applied.

@@ -13,17 +13,28 @@
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 internal static class MfaProvisioningPipeClient
 {
+    /// <summary>How long a reply may take to start when the caller does not say.</summary>
+    private static readonly TimeSpan DefaultReplyWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>The longest wait a caller may ask for, so a stuck service cannot hold the Transport.</summary>
+    private static readonly TimeSpan MaximumReplyWait = TimeSpan.FromMinutes(5);
+
     /// <summary>The key id and machine public key (base64 SPKI) to register with the server.</summary>
+    /// <remarks>
+    /// <paramref name="replyWait"/> is how long the reply may take to start: 30 seconds when null,
+    /// otherwise more than zero and at most five minutes.
+    /// </remarks>
     public static async Task<(string KeyId, string PublicKeySpki)> CapabilityAsync(
         Guid installationId, ExpectedPipePeer expectedMfa,
-        DateTimeOffset serverTimeUtc, DateTimeOffset observedAtUtc, CancellationToken cancellation)
+        DateTimeOffset serverTimeUtc, DateTimeOffset observedAtUtc, CancellationToken cancellation,
+        TimeSpan? replyWait = null)
     {
         JsonElement response = await ExchangeAsync(installationId, expectedMfa, new
         {
             type = "capability",
             server_time_utc = serverTimeUtc,
             observed_at_utc = observedAtUtc
-        }, cancellation).ConfigureAwait(false);
+        }, replyWait, cancellation).ConfigureAwait(false);
         if (response.GetProperty("type").GetString() != "capability" ||
             response.GetProperty("key_id").GetString() is not { } keyId ||
             response.GetProperty("public_key_spki").GetString() is not { } publicKey)
@@ -32,10 +43,15 @@
     }
 
     /// <summary>"applied" with no code, or "rejected" with the service's error code.</summary>
+    /// <remarks>
+    /// <paramref name="replyWait"/> is how long the reply may take to start: 30 seconds when null,
+    /// otherwise more than zero and at most five minutes.
+    /// </remarks>
     public static async Task<(string Result, string? ErrorCode)> ApplyAsync(
         Guid installationId, ExpectedPipePeer expectedMfa,
         DateTimeOffset serverTimeUtc, DateTimeOffset observedAtUtc,
-        string bundleSha256, byte[] bundle, CancellationToken cancellation)
+        string bundleSha256, byte[] bundle, CancellationToken cancellation,
+        TimeSpan? replyWait = null)
     {
         JsonElement response = await ExchangeAsync(installationId, expectedMfa, new
         {
@@ -44,7 +60,7 @@
             observed_at_utc = observedAtUtc,
             bundle_sha256 = bundleSha256,
             bundle_b64 = Convert.ToBase64String(bundle)
-        }, cancellation).ConfigureAwait(false);
+        }, replyWait, cancellation).ConfigureAwait(false);
         string? result = response.GetProperty("type").GetString();
         // The answer must name the bundle that was sent.
         if (result is not ("applied" or "rejected") || response.GetProperty("bundle_sha256").GetString() != bundleSha256)
@@ -54,18 +70,24 @@
 
     /// <summary>
     /// A base64 bundle takes about 60 KB, so the request uses the full frame limit. Applying may
-    /// write the MFA store, so the reply gets 30 seconds to start.
+    /// write the MFA store, so the reply gets 30 seconds to start unless the caller chooses
+    /// another wait. A wait out of range is refused before the service is contacted.
     /// </summary>
     private static async Task<JsonElement> ExchangeAsync(
-        Guid installationId, ExpectedPipePeer expectedMfa, object request, CancellationToken cancellation)
+        Guid installationId, ExpectedPipePeer expectedMfa, object request,
+        TimeSpan? replyWait, CancellationToken cancellation)
     {
+        TimeSpan initialWait = replyWait ?? DefaultReplyWait;
+        if (initialWait <= TimeSpan.Zero || initialWait > MaximumReplyWait)
+            throw new ArgumentOutOfRangeException(
+                nameof(replyWait), initialWait, "MFA reply wait must be more than zero and at most five minutes.");
         using NamedPipeClientStream pipe = await LocalPipeClient.ConnectAsync(
             installationId, "mfa-provisioning", expectedMfa, cancellation, false).ConfigureAwait(false);
         await IpcFrame.WriteAsync(
             pipe, AgentV3Wire.SerializeBounded(request, IpcFrame.MaximumBytes), TimeSpan.FromSeconds(2),
             IpcFrame.MaximumBytes, cancellation).ConfigureAwait(false);
         using JsonDocument response = await IpcFrame.ReadWithInitialWaitAsync(
-            pipe, TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(2), IpcFrame.MaximumBytes, cancellation).ConfigureAwait(false);
+            pipe, initialWait, TimeSpan.FromSeconds(2), IpcFrame.MaximumBytes, cancellation).ConfigureAwait(false);
         return response.RootElement.Clone();
     }
 }
